The three configuration properties (log file, log level, protocol) each repeat the same setter logic. It compares with the current value, validates, stores, and then raises two change notifications. Any fix to that rule has to be made three times and can drift between them. One shared rule is wanted, with exactly the same visible behaviour: same validation, same notifications, same handling of rejected or unchanged values.

Today the LogFile, LogLevel and Protocol setters are three copies of one twelve-line block. Each compares the backing field with the incoming value. If they differ, it calls a validator. If that passes, it stores the value and raises FirePropertyChanged for the property name and then for "PluginConfigDesc". Only the field, the validator and the property name change between the copies. That is fragile. If someone later adds a notification, changes the order, or reports rejection differently, they have to remember all three setters. Any subclass that adds properties will probably copy the block again.

I want a single private generic helper that takes the field by ref, the new value, a validation delegate and the property name. It should do exactly what the copies do, in the same order. The equality test comes first, and validation runs only when the value differs. Each setter then becomes a single call. I use EqualityComparer<T>.Default for the comparison. For string it is the same ordinal equality that != gives today, and for short it is plain value equality, so no edge case moves. I considered overriding or extending FirePropertyChanged instead. That would not remove the compare-and-validate part, which is where most of the duplication is.

Validation has to keep its current dispatch. ValidateFile and ValidateProtocol can go in as method groups. The delegate built from the virtual ValidateProtocol still binds virtually, so PluginConfigConverter keeps accepting only its own names. LogLevel needs care. The setter currently passes a short, which widens to the int overload of ValidateLogLevel. A method group conversion to Func<short, bool> does not allow that widening, so I pass a lambda that calls ValidateLogLevel(v). That lambda resolves to the same int overload as the present call. The comments above the setters stay true as written. Nothing else in the class has to change, because Clear writes the fields directly and the copy constructor and Reload already go through the setters.

Some examples. Setting LogLevel to 7 when it is 0: the values differ, so ValidateLogLevel runs, the check against 0 to 4 fails, ValidationResult gets the "Log Level must be a positive number..." message, and _logLevel stays 0 with no notifications. Setting LogLevel to 0 when it is already 0 returns before validation, so an earlier ValidationResult is left alone. Both hold before and after the change. On a converter, setting Protocol to "Arinc_AirCUS" from "None" stores it and raises "Protocol" then "PluginConfigDesc". Setting it to "Default" is rejected silently, as today.

A test should fix these points. Notifications come in the order property name, then "PluginConfigDesc". Assigning an equal value raises nothing and does not touch ValidationResult. A rejected value leaves the old one in place with no notification. The converter's narrower protocol list still applies through the setter.

@@ -43,54 +43,21 @@
             get { return _logFile; }
             // Assigning the current value does nothing. A rejected value is dropped without an
             // exception, and the old value stays.
-            set
-            {
-                if (_logFile != value)
-                {
-                    if (ValidateFile(value))
-                    {
-                        _logFile = value;
-                        FirePropertyChanged("LogFile");
-                        FirePropertyChanged("PluginConfigDesc");
-                    }
-                }
-            }
+            set { SetProperty(ref _logFile, value, ValidateFile, "LogFile"); }
         }
         public short LogLevel
         {
             get { return _logLevel; }
             // The short widens to the int overload of ValidateLogLevel. A value such as 7 fails
             // the range check, is ignored, and leaves the message in ValidationResult.
-            set
-            {
-                if (_logLevel != value)
-                {
-                    if (ValidateLogLevel(value))
-                    {
-                        _logLevel = value;
-                        FirePropertyChanged("LogLevel");
-                        FirePropertyChanged("PluginConfigDesc");
-                    }
-                }
-            }
+            set { SetProperty(ref _logLevel, value, v => ValidateLogLevel(v), "LogLevel"); }
         }
         public string Protocol
         {
             get { return _protocol; }
             // Validation goes through the virtual ValidateProtocol, so in a converter only the
             // converter names are accepted here.
-            set
-            {
-                if (_protocol != value)
-                {
-                    if (ValidateProtocol(value))
-                    {
-                        _protocol = value;
-                        FirePropertyChanged("Protocol");
-                        FirePropertyChanged("PluginConfigDesc");
-                    }
-                }
-            }
+            set { SetProperty(ref _protocol, value, ValidateProtocol, "Protocol"); }
         }
         /// <summary>
         /// The protocol set by Clear and used by Reload when none is stored; PluginConfigConverter
@@ -99,6 +66,25 @@
         protected virtual string DefaultProtocol
         {
             get { return "Default"; }
+        }
+        /// <summary>
+        /// Shared setter body: an equal value is ignored before validation runs, a rejected value
+        /// is dropped without an exception, and an accepted value is stored and raises change
+        /// notifications for the property and then for PluginConfigDesc.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, Func<T, bool> validate, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            if (!validate(value))
+            {
+                return;
+            }
+            field = value;
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("PluginConfigDesc");
         }
         protected bool ValidateFile(string file)
         {
